A single invalid reading on the watched channel makes the Europe start detector throw away everything it has gathered, so a start that is already ramping up is found late or missed. Installations with an occasional bad sample need a way to let the detector carry on across a small, configurable number of invalid samples. A rise across such a gap must not look steeper than it really is, and longer disturbances must still begin from an empty window. Impossible settings should be refused at initialization. Detectors that do not ask for this must behave exactly as they do today.

The detector judges a window of the last StartDebounce valid values. In DoInternalWork, anything that is not valid goes straight to Reset, which clears both _samplesCache and _samplesBuffer. One bad reading therefore costs the whole window, however good the values before it were, and no start can be found until StartDebounce further valid values have arrived.

Take StartDebounce 5, MinimumSlope 1, InclinePercentage 75 and the sequence 0, 1, 2, invalid, 4, 5. The present lines hold 0, 1 and 2, drop them on the invalid sample, and hold only 4 and 5 at the end. Three more valid values are needed before the window is even full. If the ramp flattens in that time, the start is probably never found, although the signal rises steadily throughout.

What I want is a setting for how many invalid samples the window may span. I call it MaximumInvalidSamples and give it a default of 0. With 0, the new test in DoInternalWork can never succeed, because no count is below zero, so every invalid sample still ends in Reset. The application that builds this detector sets InclinePercentage and StartDebounce and knows nothing of the new setting, so that default has to mean today's behaviour.

The simplest version would ignore a tolerated invalid sample and leave the slope check alone. That is wrong for the percentage check. It compares neighbouring values in _samplesBuffer with MinimumSlope, which works as a rise per sample as long as neighbours really are one sample apart. Once a gap is bridged, two neighbours can be two or three samples apart, and a slow drift over the gap would pass as a steep step.

So I remember, for each held value, how many invalid samples came directly before it, and divide the rise by that number plus one. For 0, 1, 2, invalid, 4, 5 with one invalid sample allowed, the window is full at 5. The steps are 1, 1, 2 / 2 = 1 and 1, so four of four count, the share is 100, and the first step rises as well. The start is found on the sample with value 5.

The division matters when the rise is weaker. With InclinePercentage 80 and 0, 1, 2, invalid, 3.5, 4.5, the step over the gap is 1.5. Undivided it meets MinimumSlope 1 and gives 100 percent. Divided it is 0.75 and does not count, which leaves three of four, or 75, and the detector rightly holds back. Where there is no gap the divisor is 1, so ordinary steps compare exactly as before.

An alternative is to fill the gap with interpolated values. I reject it because _samplesCache holds real samples that are later forwarded, one for each value in _samplesBuffer. An invented value would need an invented sample, or the lists would fall out of step. It would also let made-up readings count towards StartDebounce, whereas I want a start to rest on that many measured values.

The other question is whether the limit applies to invalid samples in a row or to all of them inside the window. A limit per run would let a channel that alternates between good and bad readings keep its window forever, stretched to about twice its length. I count over the whole window instead: the gaps between the held values plus the invalid samples since the newest one. Invalid samples in front of the oldest held value do not count, because the step they belonged to is gone. When the limit is exceeded, Reset runs as it does now.

This count is slightly strict when the window is full. The first gap still counts although the next valid value would push it out. I accept that, since the rule stays easy to state: what is held now, plus what has just arrived, never spans more than the allowed number.

An invalid sample that arrives while nothing is held must not be counted. There is no value before it, so there is no step to scale, and it would only use up the allowance. The test therefore also asks for a non-empty _samplesBuffer. In that case Reset runs on empty lists, forwards nothing and leaves the pending count at zero. Reset has to clear the new list and the pending count along with the others, because it also runs after a start.

Forwarding needs some care. An invalid sample is not passed to RaiseTransmitSample today, and a bridged one is not either. What changes, once the option is used, is that the held samples are no longer flushed at that moment. They leave one by one as later valid samples push them out, or together on the next Reset. The comment in TakeIntoAccount says that output lags by the window length, which is no longer the full truth, so it has to mention bridged samples. GuardSample is set only on the valid path, and I leave it untouched for a bridged sample, just as for a rejected one.

Initialize should refuse values that make no sense, through ThrowException like its other settings. A negative number has no meaning. I also require the number to be below StartDebounce, so that invalid samples can never outnumber the measured values a start is based on. StartDebounce is already required to be at least 2, so the default of 0 always passes. The new list is created next to _samplesCache and the pending count returns to zero there, so a second initialization begins clean.

The header comment says that any invalid sample calls Reset, and the comment on _samplesCache speaks of two lists that change together. Both become incomplete, so I update them, along with the remark on how the percentage is formed, which should now speak of a rise per sample.

Tests should pin down the default first: with the option unset, an invalid sample in the middle of a ramp empties the window. Then, with one allowed, the steady ramp above starts on 5 and the weaker one stays silent at 80 percent. Two invalid samples in a row with one allowed must empty the window, and so must two separate ones that both lie inside it. A test with leading invalid samples should show that they use up none of the allowance. Finally, -1 and a value equal to StartDebounce should be refused, while StartDebounce - 1 is accepted.

@@ -2,8 +2,11 @@
  * Finds a start on one channel by judging a sliding window of the last StartDebounce valid values,
  * while holding the matching samples back and forwarding each one with RaiseTransmitSample as it
  * leaves the window. Each valid sample goes through TakeIntoAccount and then IsReadyToStart. A
- * start raises the start events and then flushes the held samples through Reset. An invalid sample
- * also calls Reset, so the window refills from empty before the next start can be found.
+ * start raises the start events and then flushes the held samples through Reset.
+ * Up to MaximumInvalidSamples invalid samples are bridged: they are dropped, the window stays, and
+ * the rise across the gap is spread over the samples it covers. Any further invalid sample calls
+ * Reset, so the window refills from empty before the next start can be found. By default no invalid
+ * sample is bridged.
  * Initialize must run first to check the settings and create the cache.
  */
 namespace Cynerix.MultilabGlobal.Service.Components
@@ -22,12 +25,24 @@
     {
         /// <summary>
         /// Holds the samples whose channel values are in _samplesBuffer, oldest first; both lists
-        /// grow, shrink and clear together.
+        /// and _invalidSamplesBefore grow, shrink and clear together.
         /// </summary>
         private Collection<Sample> _samplesCache;
+
+        /// <summary>
+        /// Holds for each value in _samplesBuffer how many invalid samples were bridged directly
+        /// before it.
+        /// </summary>
+        private Collection<int> _invalidSamplesBefore;
+
+        /// <summary>
+        /// Number of invalid samples bridged since the newest value in _samplesBuffer.
+        /// </summary>
+        private int _pendingInvalidSamples;
 
         private double _minimumSlope = Double.NaN;
         private int _inclinePercentage = -1;
+        private int _maximumInvalidSamples;
 
         public double MinimumSlope
         {
@@ -39,6 +54,16 @@
         {
             get { return _inclinePercentage; }
             set { _inclinePercentage = value; }
+        }
+
+        /// <summary>
+        /// Number of invalid samples the window may span before it is emptied. The default 0
+        /// empties the window on every invalid sample. Must be less than StartDebounce.
+        /// </summary>
+        public int MaximumInvalidSamples
+        {
+            get { return _maximumInvalidSamples; }
+            set { _maximumInvalidSamples = value; }
         }
 
         public bool FireOnEnd { get; set; }
@@ -64,15 +89,19 @@
             for (index = 1; index < _samplesBuffer.Count; index++)
             {
                 var previousValue = _samplesBuffer[index - 1];
-                if (_samplesBuffer[index] - previousValue >= _minimumSlope)
+
+                // A step across bridged invalid samples covers more than one sample interval.
+                // Without the division a slow drift over the gap would count as a steep step.
+                var intervals = _invalidSamplesBefore[index] + 1;
+                if ((_samplesBuffer[index] - previousValue) / intervals >= _minimumSlope)
                 {
                     validSamples++;
                 }
             }
 
-            // Share of the StartDebounce - 1 steps that rose by at least MinimumSlope: with
-            // StartDebounce 5 and 3 of 4 steps rising this is 75, and Convert.ToInt32 rounds 66.67
-            // to 67.
+            // Share of the StartDebounce - 1 steps that rose by at least MinimumSlope per sample:
+            // with StartDebounce 5 and 3 of 4 steps rising this is 75, and Convert.ToInt32 rounds
+            // 66.67 to 67.
             var res = Convert.ToInt32(100d * (Convert.ToDouble(validSamples) / Convert.ToDouble(_startDebounce - 1)));
 
             return res < _inclinePercentage;
@@ -102,6 +131,35 @@
             _samplesCache.Clear();
 
             _samplesBuffer.Clear();
+
+            _invalidSamplesBefore.Clear();
+            _pendingInvalidSamples = 0;
+        }
+
+        /// <summary>
+        /// Counts the invalid samples between the held values and after the newest one. Those
+        /// before the oldest value belong to a step that has left the window.
+        /// </summary>
+        private int CountBridgedSamples()
+        {
+            var count = _pendingInvalidSamples;
+
+            int index;
+            for (index = 1; index < _invalidSamplesBefore.Count; index++)
+            {
+                count += _invalidSamplesBefore[index];
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the window can stay in place although an invalid sample has arrived. An empty
+        /// window has nothing to bridge from, so leading invalid samples are never counted.
+        /// </summary>
+        private bool CanBridgeInvalidSample()
+        {
+            return _samplesBuffer.Count > 0 && CountBridgedSamples() < _maximumInvalidSamples;
         }
 
         private void TakeIntoAccount(Sample sample)
@@ -110,11 +168,15 @@
 
             _samplesBuffer.Add(sample.Values[_channelNumber].Value);
 
-            // Output lags input by the window length, because a sample is forwarded only when it
-            // leaves the cache.
+            _invalidSamplesBefore.Add(_pendingInvalidSamples);
+            _pendingInvalidSamples = 0;
+
+            // Output lags input by the window length plus the invalid samples bridged inside it,
+            // because a sample is forwarded only when it leaves the cache.
             if (_samplesBuffer.Count > _startDebounce)
             {
                 _samplesBuffer.RemoveAt(0);
+                _invalidSamplesBefore.RemoveAt(0);
 
                 var cachedSample = _samplesCache[0];
                 _samplesCache.RemoveAt(0);
@@ -173,6 +235,11 @@
                 }
                 GuardSample = true;
             }
+            else if (CanBridgeInvalidSample())
+            {
+                // The invalid sample itself is dropped; only the gap it leaves is remembered.
+                _pendingInvalidSamples++;
+            }
             else
             {
                 this.Reset();
@@ -199,7 +266,17 @@
                 ThrowException("Start detector is not properly initialized (StartDebounce must be at least 2.).");
             }
 
+            // Below StartDebounce, so that the invalid samples in a full window never outnumber the
+            // measured values.
+            if (_maximumInvalidSamples < 0 || _maximumInvalidSamples >= _startDebounce)
+            {
+                ThrowException(
+                    "Start detector is not properly initialized (MaximumInvalidSamples must be at least 0 and less than StartDebounce.).");
+            }
+
             _samplesCache = new Collection<Sample>();
+            _invalidSamplesBefore = new Collection<int>();
+            _pendingInvalidSamples = 0;
 
             base.Initialize();
         }
